Exchange plan lines can show the wrong unit, and voucher lines can borrow data from a goods item. When a barcode has its own unit but no name of its own, the line shows the item's default unit, so the quantity reads against the wrong pack. When the barcode has a name but no usable unit, the unit is empty. A voucher line whose Id and barcode match an item's barcode row takes that item's name and unit and is flagged as a unit barcode. Name and unit should each fall back separately, and vouchers should ignore item barcodes.

A plan line gets its displayed name and unit from two places. Alias b is the union of items and voucher classes, and aliases f and g are the ItemBarcodeUnit row and the Unit that row points at. The barcode side is meant to override the default side. Two things are wrong with how that override is decided: UnitName asks the wrong question, and the join to f accepts lines that are not goods at all.

UnitName first. Its case expression tests rtrim(f.BarcodeName) and returns b.UnitName when that is null, otherwise g.Name. So whether the barcode row has a display name decides whose unit is shown. These are separate facts. A barcode row for a bigger pack can easily have a UnitId and no BarcodeName, because the item name already suits it, and that is exactly the row whose unit matters most to someone reading ItemQty.

Take an item named Cola with the default unit bottle, and a barcode row for it whose UnitId points at box and whose BarcodeName is null. Today ItemName gives Cola, which is right, and UnitName gives bottle, which is wrong, while UnitBarcodeFlag gives 1 because the row did match. With the test on g.Name instead, ItemName is still Cola, UnitName becomes box and the flag stays 1. The opposite case is broken too: with BarcodeName set to Cola Box and UnitId null, the present expression goes to the else branch and returns a null g.Name. Under the new test it falls back to bottle.

The join is the second cause. The join to b compares PlanFlag as well as Id, so an item and a voucher class with the same Id stay apart there. The join to f compares only ItemId and Barcode. Suppose item 1001 has a barcode row for 690001 named Cola Box with unit box, and a line with PlanFlag '1', ItemId 1001 and Barcode 690001 means a voucher class that is also numbered 1001. Today b finds the voucher, but f finds the item's row, so the line reads Cola Box, box, flag 1. With f limited to PlanFlag '0', f and g are null for that line, and it shows the voucher's own name and unit with flag 0. Voucher lines probably carry no barcode as a rule, but nothing in the join depends on that.

I put the condition in the ON clause of f, not in the derived expressions. Repeating a PlanFlag check in ItemName, UnitName and UnitBarcodeFlag would mean three copies of one rule, and the next derived column on f would need a fourth. Since g joins through f.UnitId, it follows without its own condition. It is a left join, so a voucher line keeps its row and only loses the match. I compare a.PlanFlag and not b.PlanFlag, because a goods line whose item is missing from b can then still use its barcode row, as it can now.

For the unit I considered testing f.Barcode is null, the way UnitBarcodeFlag does. That would fix the box example, but a matched row with no UnitId, or one pointing at a unit that no longer exists, would still give an empty unit. Testing g.Name covers those cases as well, and it reads directly as using the barcode's unit when there is one. The cost is that a dangling UnitId now shows the default unit and no longer a blank, which I find more useful on a plan line. UnitBarcodeFlag still says that a row matched.

The ItemName expression stays as it is. It already tests the very value it returns, and its only change comes through the join. A line whose PlanFlag is neither '0' nor '1', or is null, also stops matching f. Such a line finds nothing in b either, so it would now show no name where a barcode row used to supply one. I accept that, since the two tags are the only kinds the union knows, but it is worth checking that no stored lines lack the flag.

Callers need no change. GiftExChangePlan hands out these lines through Details and GiftExChangePlanBiz loops over them. No property changes its name or type, and only the derived values differ in the cases above. The comments do have to move with the behaviour: the one on UnitName states the old test outright, and PlanFlag deserves a line on its two values now that the join depends on one of them.

A test needs a real database, because the logic lives in the SQL. It should pin a goods line with no barcode row, one with both name and unit, one with a unit only, one with a name only, and a voucher line sharing both Id and barcode with an item. The first two must read the same as today. For each I would check ItemName, UnitName and UnitBarcodeFlag together, since the fault is that they disagree.

@@ -1,7 +1,9 @@
 /*
  * Maps one line of an exchange plan. A line points at either a goods item or a gift voucher class,
- * chosen by PlanFlag. Its name, unit and size are derived from a union of both sources. A
- * barcode-unit row, when one exists, overrides the default name and unit.
+ * chosen by PlanFlag. Its name, unit and size are derived from a union of both sources. On a
+ * goods line, a barcode-unit row that matches ItemId and Barcode overrides the default name
+ * and the default unit, each one only where the row supplies a value of its own. Voucher lines
+ * never take anything from a barcode-unit row.
  */
 using LanteTec.Model;
 
@@ -10,6 +12,10 @@
     /// <summary>
     /// The union in alias b tags Item rows '0' and GiftTicketCls rows '1', and the join matches on
     /// both Id and PlanFlag. An item and a voucher class that share an Id therefore never collide.
+    /// The ItemBarcodeUnit join in alias f is limited to PlanFlag '0' for the same reason. Its rows
+    /// belong to items, so a voucher line must not pick up the row of an item that happens to have
+    /// the same Id. The condition sits in the ON clause, so voucher lines stay in the result with f
+    /// and g null.
     /// Voucher rows get empty barcode and size, and their unit name comes from the GiftTicketType
     /// dictionary.
     /// </summary>
@@ -19,6 +25,7 @@
                    UNION ALL select D.Id, D.Name, '' Barcode, '' Size, E.Name UnitName, '1' PlanFlag FROM GiftTicketCls D left join Dict:GiftTicketType E ON E.Id = D.GiftTicketType) 
                    AS b on b.Id = a.ItemId and a.PlanFlag = b.PlanFlag 
                   LEFT JOIN ItemBarcodeUnit  f on f.ItemId=a.ItemId and f.Barcode=a.Barcode 
+                   and a.PlanFlag = '0' 
                   LEFT JOIN Unit g  ON f.UnitId = g.id ")]
     public class GiftExChangePlanEntry : Entity
     {
@@ -39,7 +46,9 @@
         /// <summary>
         /// Uses the barcode-unit name when f.BarcodeName is not null and falls back to b.Name
         /// otherwise. For example, with no ItemBarcodeUnit row for this ItemId and Barcode, f is
-        /// null and the item or voucher name shows.
+        /// null and the item name shows. On a voucher line f is always null, so the name of the
+        /// voucher class shows even when an item has the same Id. The choice made here does not
+        /// decide the unit, which UnitName settles on its own.
         /// </summary>
         [Desc("商品名称")]
         [Derive(@" case when rtrim(f.BarcodeName) is null then b.Name
@@ -49,11 +58,15 @@
         [Desc("单位")]
         public string UnitId { get; set; }
         /// <summary>
-        /// The test is on f.BarcodeName, not on the unit. A barcode row with a name takes the unit
-        /// name from g, and a null name falls back to b.UnitName.
+        /// The test is on g.Name, the unit of the matched barcode row, and not on f.BarcodeName. A
+        /// barcode row that has a unit but no name of its own therefore still shows its own unit.
+        /// b.UnitName shows when no barcode row matches, when the matched row has no UnitId, or
+        /// when its UnitId is not found in Unit. For example, an item kept in bottles whose box
+        /// barcode has a null BarcodeName shows the item name with the unit box. Voucher lines
+        /// always show the unit name from b.
         /// </summary>
         [Desc("单位")]
-        [Derive(@" case when rtrim(f.BarcodeName) is null then b.UnitName
+        [Derive(@" case when g.Name is null then b.UnitName
 					else  g.Name
 						end ")]
         public string UnitName { get; set; }
@@ -73,11 +86,16 @@
         [Desc("生效状态")]
         [CharBool]
         public bool EffectFlag { get; set; }
+        /// <summary>
+        /// '0' marks a goods item and '1' a gift voucher class, the same tags that the union in
+        /// alias b uses. Barcode units are looked up for '0' only.
+        /// </summary>
         [Desc("兑换类型")]
         public string PlanFlag { get; set; }
         /// <summary>
-        /// Yields 1 when an ItemBarcodeUnit row matched this ItemId and Barcode, and 0 otherwise,
-        /// independent of BarcodeName.
+        /// Yields 1 when an ItemBarcodeUnit row matched this ItemId and Barcode on a goods line, and
+        /// 0 otherwise, independent of BarcodeName. Voucher lines always yield 0. A 1 does not
+        /// promise that the row supplied the name or the unit, as either can still come from b.
         /// </summary>
         [Derive("case when f.Barcode is null then 0 else 1 end")]
         public string UnitBarcodeFlag { get; set; }
